The device manager window only sets its scan buttons properly when it opens. If it opens during a measurement, both scan buttons stay disabled even after the measurement ends. If a measurement starts while it is open, they stay enabled. The full-scan caption also differs depending on how the window got into the idle state.

The scan buttons, grids and progress bar should always match the manager's current state, however that state was reached. They should update on every state change and stay locked until a started search reports completion. A button showing "cancel search" should always cancel.

The window decides how its two scan buttons, the two grids and the progress bar look in three separate places. The constructor has a four-way branch on whether known devices exist and whether the manager is searching, followed by a Measuring override that disables both buttons. ReSearchDevices hand-sets the cancel look for whichever scan was clicked, or the locked look while a cancel is pending. OnSearchingDevicesCompleted forces everything back to enabled. OnDeviceManagerStateChanged, the only handler that runs on every state change, updates just the state label, the grids' contents and the progress bar's visibility. It never touches the buttons or the grids' enabled flags.

That causes real gaps. Suppose the window opens while the manager is Measuring. The constructor disables both scan buttons. When the manager later reports Idle, OnDeviceManagerStateChanged hides the progress bar, but the buttons stay disabled. No search completion will come, because no search was started, so the user cannot scan until the window is closed and reopened. The reverse also happens. The window opens Idle, a measurement starts elsewhere, the progress bar appears, and both scan buttons remain clickable in the middle of the measurement. The constructor itself treats that as not allowed.

The captions drift as well. With no known devices and an idle manager, the constructor labels the full-scan button with txt_full_scan. After any search completes, OnSearchingDevicesCompleted writes txt_scan_all_devices, and the cancel path of ReSearchDevices does the same. So the same situation shows two different labels depending on history.

I want one method that takes a manager state and derives the whole layout from it, called from every place that currently sets the layout by hand. The rules come from the existing branches. Searching or Measuring shows the progress bar, and everything else hides it. Searching locks both grids. Measuring leaves them usable, as the constructor does today. While searching, exactly one scan button becomes the cancel button and the other is disabled. Measuring disables both and keeps the idle captions. Every other state shows both buttons enabled with the idle captions and refresh images.

The idle full-scan caption is txt_full_scan when the static known list is empty and txt_scan_all_devices otherwise. That is the constructor's rule, and it becomes the only rule. The known button is always txt_scan_my_devices.

Which button becomes the cancel button needs information the state alone does not carry. When the window starts a search itself, the clicked button should turn into the cancel button, as ReSearchDevices does now. When the window opens on a search started elsewhere, the constructor's fallback applies: the known-devices button if known devices exist, otherwise the full-scan button. I keep a nullable bool for the scan this window started and is still waiting on. Null means there is nothing pending. I keep a second flag for a cancel request that has been made but not yet answered.

Those two fields also cover another weakness. The existing ReSearchDevices comment says the other button stays disabled "until the search completes". A state-driven layout that reacted only to the Searching value would unlock everything if the manager passed through some other state before reporting completion. So the layout method treats a pending search started here, or a pending cancel, as searching, whatever state value it receives. The lock then lasts exactly as long as it does today: until OnSearchingDevicesCompleted clears both fields.

For the same reason, ReSearchDevices takes the cancel branch when the manager is Searching or when a search started here is still pending. A button that shows txt_cancel_search then never starts a new search by accident.

Order inside ReSearchDevices matters. The pending-scan field has to be set before DeviceManager.SearchDevices is called. If the manager raises its state change synchronously on the UI thread, OnDeviceManagerStateChanged runs inline, and it must already see which button to turn into the cancel button.

After clearing the lists, I apply the Searching layout explicitly. The manager's State may not have switched yet, and the old code also locked the UI at that point. The serial-port dialog and its early return on CancelSerialPortSearch stay in front of all this, so a cancelled dialog still leaves the window untouched.

OnSearchingDevicesCompleted keeps resetting the bar to value 0 and indeterminate. It clears both fields, rebuilds the grids and then applies the layout for the manager's current state. The completion event might arrive before the manager reports its next state, so a lingering Searching value is mapped to Idle there, since the search has ended.

One behaviour changes on purpose here. If a measurement is running when a search completes, the buttons now stay disabled and the bar stays visible. Previously completion enabled the buttons and hid the bar regardless.

The constructor's long branch and its Measuring override collapse into one call with objDeviceManager.State. DeviceManager is already assigned a few lines earlier, so the method can use the static field. The repeated pack URIs for the refresh and cancel images move into two constants and a tiny loader, because the layout method needs them in both branches.

Some edge cases need checking. A window that opens mid-search with no known devices shows the full-scan button as cancel, with the known button disabled and both grids locked, as before. The old code also set txtScanKnownDevices.IsEnabled to false in that branch. The new layout disables btnScanKnownDevices instead, which is what the other branches do.

Clicking cancel sets the cancel flag and applies the Searching layout. Because of the flag, that layout takes the disabled branch: both buttons are disabled with idle captions, the grids are locked and the bar is shown. That matches today's cancel path except for the full-scan caption, which now follows the single rule. Two open windows each keep their own pending fields. A window that did not start the search falls back to the count rule, as its constructor already does.

A test should pin down several sequences. Opening the window in Measuring and then raising Idle must leave both scan buttons enabled. Opening it Idle and then raising Measuring must disable both while keeping the grids enabled. After a known-devices scan is started and the manager passes through another state, the known button must still read txt_cancel_search until completion. With an empty known list, the full-scan caption must read txt_full_scan both at construction and after completion.

@@ -47,6 +47,25 @@
         /// to null once its scan ranges have been read.
         /// </summary>
         private SerialPortWindow serialPortWindow;
+        /// <summary>
+        /// The scan this window started and is still waiting on: true for the known-devices scan,
+        /// false for the full scan, null when no search was started here or the last one has
+        /// completed. It decides which scan button becomes the cancel button and keeps the search
+        /// layout until OnSearchingDevicesCompleted runs.
+        /// </summary>
+        private bool? blnRunningScanKnownDevices = null;
+        /// <summary>
+        /// Set once the user has asked to cancel the running search; both scan buttons stay
+        /// disabled until the search reports completion.
+        /// </summary>
+        private bool blnCancelRequested = false;
+
+        /// <summary>
+        /// Images shown on the scan buttons: the refresh image in the idle look and the cancel
+        /// image on the button that cancels the running search.
+        /// </summary>
+        private const string strRefreshImageUri = "pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png";
+        private const string strCancelRefreshImageUri = "pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_cancel_refresh_24x24.png";
 
         /// <summary>
         /// Static, so every new window replaces the manager that all open instances read from in
@@ -143,67 +162,10 @@
                                                                                      p.MeasurementDeviceType != enmMeasurementDeviceType.WBUSMS)).OrderBy(p => p.DeviceStates).ThenBy(p => p.Name).ToList();
             }
 
-            // The progress bar is shown only while the manager is searching or measuring; in every
-            // other state it is hidden.
-            progressBar.Visibility = (objDeviceManager.State == enmDeviceManagerState.Searching ||
-                                        objDeviceManager.State == enmDeviceManagerState.Measuring) ?
-                                        Visibility.Visible : Visibility.Hidden;
-
-            // Four button layouts depend on whether known devices exist and whether a search is
-            // running. Example: with no known devices during a search, the full-scan button
-            // becomes "cancel search" and the grids are locked. With known devices during a
-            // search, the known-devices button becomes the cancel button and full scan is
-            // disabled.
-            if (CMeasurementDeviceManager.KnownMeasurementDevices.Count == 0)
-            {
-                if (objDeviceManager.State == enmDeviceManagerState.Searching)
-                {
-                    btnScanKnownDevices.IsEnabled = false;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_cancel_search;
-                    txtScanKnownDevices.IsEnabled = false;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                    grdAvailableDevices.IsEnabled = false;
-                    grdKnownDevices.IsEnabled = false;
-                }
-                else
-                {
-                    // With no known devices and no search running, the full-scan button shows the
-                    // txt_full_scan text instead of the txt_scan_all_devices text used elsewhere.
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_full_scan;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                }
-            }
-            else
-            {
-                if (objDeviceManager.State == enmDeviceManagerState.Searching)
-                {
-                    btnFullScan.IsEnabled = false;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_cancel_search;
-                    btnFullScan.IsEnabled = false;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_scan_all_devices;
-                    grdAvailableDevices.IsEnabled = false;
-                    grdKnownDevices.IsEnabled = false;
-                }
-                else
-                {
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_scan_all_devices;
-                }
-            }
-            // Measuring overrides the layouts above and disables both scan buttons whatever the
-            // device lists contain.
-            if (objDeviceManager.State == enmDeviceManagerState.Measuring)
-            {
-                btnScanKnownDevices.IsEnabled = btnFullScan.IsEnabled = false;
-            }
+            // The buttons, grids and progress bar follow the manager's current state. No search
+            // was started from this window yet, so a running search shows the default cancel
+            // button chosen by ApplyControlLayout.
+            ApplyControlLayout(objDeviceManager.State);
 
             wyBusNewDeviceHandler = new SearchingDevicesCompletedHandler(objMeasurementDeviceManager_SearchingDevicesCompleted);
             wyBusProgressHandler = new SearchingDevicesProgressUpdateHandler(objMeasurementDeviceManager_SearchingDevicesProgressUpdated);
@@ -305,8 +267,8 @@
         }
 
         /// <summary>
-        /// Shows the new manager state, rebuilds both grids and sets the progress bar visibility.
-        /// It can be called from any thread.
+        /// Shows the new manager state, rebuilds both grids and sets the scan buttons, the grids'
+        /// enabled state and the progress bar for that state. It can be called from any thread.
         /// </summary>
         public void OnDeviceManagerStateChanged(enmDeviceManagerState state)
         {
@@ -319,9 +281,66 @@
 
             ShowMeasurementDevices();
 
-            progressBar.Visibility = (state == enmDeviceManagerState.Searching ||
-                                        state == enmDeviceManagerState.Measuring) ?
+            ApplyControlLayout(state);
+        }
+        /// <summary>
+        /// Sets both scan buttons, both grids and the progress bar for the given manager state.
+        /// A search started from this window or a pending cancel counts as searching until
+        /// OnSearchingDevicesCompleted clears them. While searching the grids are locked and one
+        /// scan button becomes the cancel button: the one for the scan started here, or, for a
+        /// search started elsewhere, the known-devices button if known devices exist and the
+        /// full-scan button otherwise. After a cancel request both scan buttons stay disabled.
+        /// Measuring disables both scan buttons but leaves the grids usable, and every other state
+        /// shows the enabled idle look.
+        /// </summary>
+        private void ApplyControlLayout(enmDeviceManagerState state)
+        {
+            bool blnSearching = state == enmDeviceManagerState.Searching ||
+                                blnRunningScanKnownDevices.HasValue ||
+                                blnCancelRequested;
+
+            // The progress bar is shown only while searching or measuring; in every other state it
+            // is hidden.
+            progressBar.Visibility = (blnSearching || state == enmDeviceManagerState.Measuring) ?
                                         Visibility.Visible : Visibility.Hidden;
+
+            grdAvailableDevices.IsEnabled = !blnSearching;
+            grdKnownDevices.IsEnabled = !blnSearching;
+
+            if (blnSearching && !blnCancelRequested)
+            {
+                bool blnCancelOnKnownDevices = blnRunningScanKnownDevices ?? (CMeasurementDeviceManager.KnownMeasurementDevices.Count > 0);
+
+                btnScanKnownDevices.IsEnabled = blnCancelOnKnownDevices;
+                txtScanKnownDevices.Text = blnCancelOnKnownDevices ? Translation.txt_cancel_search : Translation.txt_scan_my_devices;
+                imgScanKnownDevices.Source = LoadButtonImage(blnCancelOnKnownDevices);
+
+                btnFullScan.IsEnabled = !blnCancelOnKnownDevices;
+                txtFullScan.Text = blnCancelOnKnownDevices ? Translation.txt_scan_all_devices : Translation.txt_cancel_search;
+                imgFullScan.Source = LoadButtonImage(!blnCancelOnKnownDevices);
+            }
+            else
+            {
+                // Idle captions; a pending cancel and a running measurement keep both buttons
+                // disabled. With no known devices the full-scan button shows txt_full_scan.
+                bool blnScanAllowed = !blnSearching && state != enmDeviceManagerState.Measuring;
+
+                btnScanKnownDevices.IsEnabled = blnScanAllowed;
+                txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
+                imgScanKnownDevices.Source = LoadButtonImage(false);
+
+                btnFullScan.IsEnabled = blnScanAllowed;
+                txtFullScan.Text = CMeasurementDeviceManager.KnownMeasurementDevices.Count == 0 ? Translation.txt_full_scan : Translation.txt_scan_all_devices;
+                imgFullScan.Source = LoadButtonImage(false);
+            }
+        }
+        /// <summary>
+        /// Loads the image for a scan button: the cancel image for the button that cancels the
+        /// running search, the refresh image otherwise.
+        /// </summary>
+        private static BitmapImage LoadButtonImage(bool blnCancel)
+        {
+            return new BitmapImage(new Uri(blnCancel ? strCancelRefreshImageUri : strRefreshImageUri));
         }
         /// <summary>
         /// Maps a manager state to display text. Idle is returned as the fixed English "Idle", and
@@ -360,8 +379,10 @@
         }
 
         /// <summary>
-        /// Runs when a search ends, whether it finished or was cancelled. It rebuilds the grids and
-        /// puts both scan buttons and both grids back to their enabled idle look.
+        /// Runs when a search ends, whether it finished or was cancelled. It forgets the search
+        /// started here and any pending cancel, rebuilds the grids and sets the layout for the
+        /// manager's state after the search, so a running measurement keeps the scan buttons
+        /// disabled.
         /// </summary>
         public void OnSearchingDevicesCompleted()
         {
@@ -370,44 +391,37 @@
                 this.Dispatcher.Invoke(() => { OnSearchingDevicesCompleted(); });
                 return;
             }
+            blnRunningScanKnownDevices = null;
+            blnCancelRequested = false;
+
             // autorefresh if devices are added, changed, removed
             ShowMeasurementDevices();
 
             // The bar is reset to indeterminate with value 0, so the next search shows an
             // indeterminate bar until the first UpdateProgress call.
-            progressBar.Visibility = System.Windows.Visibility.Hidden;
             progressBar.Value = 0;
             progressBar.IsIndeterminate = true;
 
-            txtFullScan.Text = Translation.txt_scan_all_devices;
-            imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-            btnFullScan.IsEnabled = true;
-            txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-            imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-            btnScanKnownDevices.IsEnabled = true;
-
-            grdAvailableDevices.IsEnabled = true;
-            grdKnownDevices.IsEnabled = true;
+            // The search is over even if the manager has not reported its next state yet, so a
+            // lingering Searching state is shown as Idle.
+            enmDeviceManagerState state = DeviceManager.State;
+            ApplyControlLayout(state == enmDeviceManagerState.Searching ? enmDeviceManagerState.Idle : state);
         }
 
         /// <summary>
         /// One routine serves both scan buttons, and the manager's state decides whether it starts
-        /// or cancels. If a search is running, both buttons and grids are locked and a cancel is
-        /// requested; OnSearchingDevicesCompleted unlocks them. Otherwise a new search is started.
+        /// or cancels. If a search is running, or one started from this window has not completed
+        /// yet, both buttons and grids are locked and a cancel is requested;
+        /// OnSearchingDevicesCompleted unlocks them. Otherwise a new search is started.
         /// </summary>
         private void ReSearchDevices(bool blnKnownDevices)
         {
-            if (DeviceManager.State == enmDeviceManagerState.Searching)
-            {
-                progressBar.Visibility = Visibility.Visible;
-                btnFullScan.IsEnabled = false;
-                txtFullScan.Text = Translation.txt_scan_all_devices;
-                imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                btnScanKnownDevices.IsEnabled = false;
-                txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_refresh_24x24.png"));
-                grdAvailableDevices.IsEnabled = false;
-                grdKnownDevices.IsEnabled = false;
+            if (DeviceManager.State == enmDeviceManagerState.Searching || blnRunningScanKnownDevices.HasValue)
+            {
+                // A button showing the cancel text always cancels. Both scan buttons stay
+                // disabled until the search reports completion.
+                blnCancelRequested = true;
+                ApplyControlLayout(enmDeviceManagerState.Searching);
                 DeviceManager.CancelSearchDevices();
             }
             else
@@ -431,34 +445,26 @@
                         return;
                 }
 
+                // The chosen scan is remembered before the search starts, so a state change raised
+                // by SearchDevices already shows the matching cancel button.
+                blnRunningScanKnownDevices = blnKnownDevices;
+                blnCancelRequested = false;
+
                 // The search is started before the grids are emptied and the available lists are
                 // cleared, both the window's and the manager's. The ShowMeasurementDevices call at
                 // the end then shows an empty available grid and the known list reloaded from the
                 // manager.
                 DeviceManager.SearchDevices(blnKnownDevices);
-                progressBar.Visibility = Visibility.Visible;
                 grdAvailableDevices.ItemsSource = null;
                 grdKnownDevices.ItemsSource = null;
 
-                grdAvailableDevices.IsEnabled = false;
-                grdKnownDevices.IsEnabled = false;
                 objAvailableMeasurementDevices.Clear();
                 DeviceManager.AvailableMeasurementDevices.Clear();
 
-                // The button for the chosen scan turns into the cancel button and the other scan
-                // button is disabled until the search completes.
-                if (blnKnownDevices == true)
-                {
-                    btnFullScan.IsEnabled = false;
-                    txtScanKnownDevices.Text = Translation.txt_cancel_search;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                }
-                else
-                {
-                    btnScanKnownDevices.IsEnabled = false;
-                    txtFullScan.Text = Translation.txt_cancel_search;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Calsaria.Mts.Measurement;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                }
+                // The button for the chosen scan turns into the cancel button, the other scan
+                // button and both grids are disabled, and the progress bar is shown until the
+                // search completes, even if the manager has not reported Searching yet.
+                ApplyControlLayout(enmDeviceManagerState.Searching);
                 ShowMeasurementDevices();
             }
         }
